The checkout belt gives the player no feedback on the current purchase. Products pile up and codes get scanned, but nothing shows how many of the front buyer's items are done, what they add up to, or why the payout comes out lower than the prices. The dirt and buyer-mood deductions stay hidden, and a buyer who walks off mid-scan just vanishes without a trace. We want an optional receipt display on the belt. It should show scan progress and a running subtotal, then an itemised payout, or a note that the buyer left without paying. Scenes without the display must keep working unchanged.

Today the belt holds two counters and one list for the buyer at the front. `ProductsInConveer` goes up in `AddProductToConveer`. `CheckedProducts` goes up in `CheckProduct`. `ProductsCost` collects the price of each spawned product. When the two counters match, `DeleteProductFromConveer` works out the payout. It takes the sum of `ProductsCost`, subtracts half of it scaled by `dirtCounter.DirtPercent` and a quarter of it scaled by the front buyer's `MentalLevel`, and rounds up. It hands that to `money.AddMoney`, records revenue and plays the particle. None of these numbers reaches the screen. The only UI the class drives is the code panel for the product being scanned.

So the need is plain from the code. Everything a receipt would show already exists as state in this class, at exactly the moments it changes. The count of scanned products, the total, both deductions and the final sum are all there. They are thrown away after use. The deductions in particular are computed inline, inside one expression passed to `Math.Ceiling`, so there is nothing to display even if I wanted to. That expression also calls `CalculateProductsCost(ProductsCost)` three times for the same list.

I will add two serialized references, a panel `GameObject` and a `Text`. `Text` comes from `UnityEngine.UI`, which the file already imports for `Image`, so no new import is needed. Existing scenes will not have these assigned. The feature therefore has to be optional. The one helper that writes to the panel returns early when either reference is null, and the hide helper does the same for the panel. This is not a general null guard. It is what lets the belt run exactly as before in any scene that has not been wired up.

The receipt moves through three states, each tied to a place that already exists. While products are being placed and scanned, it shows "Scanned: x/y" and a running subtotal. `AddProductToConveer` refreshes it after the counter goes up, and `CheckProduct` refreshes it after a scan that is not the last one. On the last scan, `DeleteProductFromConveer` replaces it with the itemised payout. When the front buyer is sent away through `DeleteBuyerFromList(0)`, it shows that the buyer left, with the scanned count and a payout of 0.

For the payout I pull the subtotal into a local and the front buyer's index into another. The rounded cost keeps the same formula: subtotal minus half the subtotal times `DirtPercent`, minus a quarter of the subtotal times `MentalLevel`, in the same order. `CalculateProductsCost` is a pure sum over a list that does not change during the call, so computing it once gives the identical float. The paid amount cannot shift.

For display I compute the two deductions separately and cast them to float. I do not know the declared types of `DirtPercent` and `MentalLevel`, and the cast compiles either way. I rejected the alternative of rebuilding the payout from those float locals. If either member were a double, the rounding input could differ in the last bits, and I do not want the money the player receives to depend on a display feature.

Take the example already in the comment: costs 10 and 20, `DirtPercent` 0.2 and `MentalLevel` 0.4. Today the player gets 24 and sees nothing. With the receipt, the first product shows "Scanned: 0/1" and subtotal 10. The second shows "0/2" and 30. The first scan shows "1/2". The last scan still pays 24, and the panel reads subtotal 30, dirt discount 3, mood discount 3, paid 24. The comment above the formula stays true. I only add that the parts are now shown.

The cancel path needs care with ordering. `DeleteBuyerFromList(0)` sets `ProductsInConveer` to 0 before starting the clearing coroutine. I read the counts for the "buyer left" receipt before that line. Say three products are placed and one is scanned when the buyer gives up. Today the belt silently clears. With the change, the panel reads that the buyer left, scanned 1/3, paid 0, and it stays up while the products are destroyed.

While the clearing coroutine runs, the running receipt must not overwrite the final or cancelled one. During a cancel, a stray scan can still reach `CheckProduct`. `CheckedProducts` goes up, `ProductsInConveer` is 0, so no payout fires, and a refresh there would hide the receipt. The refresh helper therefore does nothing while `isProductsDeleting` is true. The coroutine sets that flag before its first yield, so it is already in place once `StartCoroutine` returns. The same guard covers a late scan after the payout.

That guard creates one gap. The coroutine asks the next buyer to `AddProductsToConveer` before it sets `isProductsDeleting` back to false. If that buyer places products synchronously, those calls to `AddProductToConveer` skip the refresh. So after the flag is cleared, I refresh once more.

The refresh hides the panel when `ProductsInConveer` is 0. That is the right state for an empty queue, and for a next buyer who has not placed anything yet. The same refresh therefore covers "next buyer's products are on the belt", "queue is empty" and "buyer has not unloaded yet" without extra branches in the coroutine. If the next buyer unloads later, the refresh in `AddProductToConveer` shows the panel again once the flag is down.

The saved-game path needs no change. `AddSavedProducts` has the front buyer call `AddProductsToConveer`, and that probably goes through `AddProductToConveer` like the live path. So the receipt appears the same way after loading.

`CheckProduct` becomes an if/else. The last scan goes to `DeleteProductFromConveer` as before, and any other scan refreshes the running receipt. Nothing callers rely on changes. `CheckProduct`, `CreateCode`, `IsCodeChecking`, `AddBuyerToList`, `DeleteBuyerFromList`, `AddProductToConveer` and `PositionInQueue` keep their signatures and effects. The buyer script, product script and scanner keep calling them as they do now. All the new members are private, including the two serialized fields.

Money is formatted with "0.##", so whole costs print without decimals. The discounts are labelled as discounts rather than printed with a leading minus, which keeps the text readable if a level is ever negative. Tests should pin down a few things. The paid amount for the 10/20, 0.2/0.4 case is still 24, with the receipt showing 30, 3, 3 and 24. A cancel at 1 of 3 shows 1/3 and pays nothing. Scans during clearing leave the final receipt untouched. The panel hides when the last buyer leaves. With both references unassigned, the whole flow runs exactly as it does today.

@@ -29,6 +29,13 @@
     [SerializeField] DirtSpawner dirtCounter;
 
     /// <summary>
+    /// Optional receipt display for the buyer at the front; when either is left unassigned the
+    /// belt works as before without it.
+    /// </summary>
+    [SerializeField] GameObject receiptPanel;
+    [SerializeField] Text receiptText;
+
+    /// <summary>
     /// Products placed for the current buyer; compared against CheckedProducts to detect the last
     /// scan.
     /// </summary>
@@ -63,6 +70,7 @@
         addProduct.GetComponent<ProductInConveer>().SetColor(product.ProductColor);
         ProductsCost.Add(cost);
         ProductsInConveer++;
+        UpdateReceipt();
     }
 
     private float CalculateProductsCost(List<float> Costs)
@@ -80,10 +88,16 @@
         ProductsInConveer = 0;
         // Total cost minus half of it scaled by the dirt percentage and a quarter of it scaled by
         // the front buyer's mental level, rounded up. Example: costs 10 and 20, DirtPercent 0.2
-        // and MentalLevel 0.4 give 30 - 3 - 3 = 24.
-        float cost = (float)Math.Ceiling(CalculateProductsCost(ProductsCost) - ((CalculateProductsCost(ProductsCost) / 2) * dirtCounter.DirtPercent)- ((CalculateProductsCost(ProductsCost) / 4) * BuyersOnConveer[GetFirstBuyer()].MentalLevel));
+        // and MentalLevel 0.4 give 30 - 3 - 3 = 24. The receipt shows each of these parts.
+        float subtotal = CalculateProductsCost(ProductsCost);
+        int firstBuyer = GetFirstBuyer();
+        float cost = (float)Math.Ceiling(subtotal - ((subtotal / 2) * dirtCounter.DirtPercent) - ((subtotal / 4) * BuyersOnConveer[firstBuyer].MentalLevel));
         money.AddMoney(cost);
         MarketStats.instance.MoneyStatistics.AddRenevue(cost);
+        ShowPaidReceipt(subtotal,
+            (float)((subtotal / 2) * dirtCounter.DirtPercent),
+            (float)((subtotal / 4) * BuyersOnConveer[firstBuyer].MentalLevel),
+            cost);
         MoneyParticle.Play();
         StartCoroutine(DeletingProductsOnConveer());
     }
@@ -149,6 +163,8 @@
         {
             if (!isProductsDeleting)
             {
+                // Read the counts before they are reset so the receipt shows how far scanning got.
+                ShowCancelledReceipt(CheckedProducts, ProductsInConveer);
                 ProductsInConveer = 0;
                 codePanel.SetActive(false);
                 isCodeChecking = false;
@@ -198,6 +214,9 @@
         }
         ChangeBuyersPosition();
         isProductsDeleting = false;
+        // The next buyer may have unloaded while the flag was still set; show or hide the receipt
+        // for whatever is on the belt now.
+        UpdateReceipt();
     }
 
     private int GetFirstBuyer()
@@ -234,6 +253,61 @@
             DeleteProductFromConveer();
 
         }
+        else
+        {
+            UpdateReceipt();
+        }
+    }
+
+    /// <summary>
+    /// Shows how many of the front buyer's products are scanned and what they cost in total. Left
+    /// alone while the belt is being cleared so the paid or cancelled receipt stays up, and hidden
+    /// when no products are waiting.
+    /// </summary>
+    private void UpdateReceipt()
+    {
+        if (isProductsDeleting)
+            return;
+        if (ProductsInConveer == 0)
+        {
+            HideReceipt();
+            return;
+        }
+        ShowReceipt("Scanned: " + CheckedProducts + "/" + ProductsInConveer
+            + "\nSubtotal: " + FormatMoney(CalculateProductsCost(ProductsCost)));
+    }
+
+    private void ShowPaidReceipt(float subtotal, float dirtDiscount, float mentalDiscount, float paid)
+    {
+        ShowReceipt("Subtotal: " + FormatMoney(subtotal)
+            + "\nDirt discount: " + FormatMoney(dirtDiscount)
+            + "\nMood discount: " + FormatMoney(mentalDiscount)
+            + "\nPaid: " + FormatMoney(paid));
+    }
+
+    private void ShowCancelledReceipt(int scanned, int total)
+    {
+        ShowReceipt("Buyer left\nScanned: " + scanned + "/" + total + "\nPaid: 0");
+    }
+
+    private void ShowReceipt(string text)
+    {
+        if (receiptPanel == null || receiptText == null)
+            return;
+        receiptPanel.SetActive(true);
+        receiptText.text = text;
+    }
+
+    private void HideReceipt()
+    {
+        if (receiptPanel == null)
+            return;
+        receiptPanel.SetActive(false);
+    }
+
+    private string FormatMoney(float value)
+    {
+        return value.ToString("0.##");
     }
     
     public void CreateCode(Color productColor)
